On the Wi-Fi page, the network the user has picked should survive a rebuild of the list. Today the list is sorted and bound again after every scan without regard to the earlier choice, so the user has to find and tap the same network again, while the next button still looks as if a network were chosen. After a rebuild, the same network should be selected and scrolled to, with any typed password left alone. If it is no longer listed, nothing should be selected and the next button should return to its initial look.

The page treats a tap on a network row as a one-off event. The click handler gets the tapped network, switches the background of btn_next to ic_button_00 and goes on to the saved password. It keeps no record of which network was tapped. The only trace of the choice is the checked position inside the ListView, and that belongs to the rows as they stood at that moment.

WifiListUpdate then works against that trace. It sorts the shared results, binds them to lvwWifi and sets ChoiceMode to Single, and there it stops. Binding probably installs a new adapter, and a ListView drops its checked row when that happens. Nothing here puts the row back. The button background is not touched either, so it goes on suggesting that a network is chosen when the next handler, which depends on CheckedItemPosition, probably finds none.

Take a list of Home, Office and Cafe, in that order, where the user taps Office at position 1. The handler colours the button. A refresh then yields Cafe, Home, Office. Under the present lines the list is bound in the new order and no row is checked, while the button keeps its picked look. With the new lines, the tapped Office object is remembered, the lookup finds it at position 2, that row is checked and scrolled to, and the button look agrees with it.

Carrying the old position over would be the shortest route, and it is the wrong one. In the example, position 1 holds Home after the refresh, so the page would quietly move the choice to a network nobody tapped. The order comes from a sort on fresh results, so a position means nothing from one binding to the next. I therefore remember the network itself in mPickedWifi and look up its position again after each binding.

For identity I compare both SSID and BSSID. Several access points can share one name, and comparing the name alone could land on a different one than the user tapped. I considered falling back to the name when the exact access point is missing, but that makes a choice on the user's behalf without saying so. Asking for a new tap is the more honest result. The cost is that a network reported under another BSSID on the next scan counts as gone, which I accept.

The restored row is set with SetItemChecked, which does not raise ItemClick. That matters because the click handler can replace the password field with the saved password when the SSID matches. If I replayed the click, a user who had just typed a corrected password for the saved network would lose it when the scan finished. Checking the row directly leaves the field exactly as typed. SetSelection follows, so that a row which has moved far down the order is brought into view.

The second case is a network that has gone. Suppose Office was tapped and the next results hold only Cafe and Home. Now the button keeps ic_button_00 even though the choice is no longer there. With the new lines the lookup returns -1, ClearChoices makes sure no position is left over from the earlier binding, and the button gets back the background it had when the view was set up. I capture that drawable in Init, straight after btn_next is found, because the layout's own background is not named in these lines and I do not want to guess a resource.

I keep mPickedWifi set even when the network is missing. A single scan can overlook a weak access point, and if the next one finds it, the user's last tap is still the best statement of intent. A tap on another row replaces it. The opposite policy, forgetting at the first miss, would bring back the repeated tapping that this is meant to remove.

The lifetime of the memory needs a limit, though. A fragment object can outlive its view, and Init runs for each new view. If the pick carried over, a fresh page could show a selected network beside a password field whose content I cannot vouch for. Init therefore clears mPickedWifi in the same place where it records the button background. Within one view the pick lasts through any number of list updates, and a new view starts without one.

Order matters inside the posted callback. The restore has to come after the binding, since it reads the adapter, and after ChoiceMode is set, since SetItemChecked has no effect while a list has no choice mode. Putting it last in that try block satisfies both, and the existing catch logs a failure in it as it does for the binding. When nothing has been tapped yet, the restore returns at once, so a first list appears with no row marked and the button untouched. A missing adapter counts as not found instead of raising an exception.

The two button looks are now needed in both the click handler and the restore, so I put them behind one small method, and the handler calls it with true. The effect of a tap on the button is the same as before, because that branch sets the same ic_button_00 resource. The signature of WifiListUpdate stays as it is, so whatever calls it needs no change, and the header summary gains the fact that the earlier row is marked again.

A test should drive the list through bindings with controlled results. It should pin that a tapped network keeps its selection when its position changes, that two entries sharing an SSID but differing in BSSID are told apart, and that a typed password is unchanged after the rebuild. It should also check that a vanished network leaves CheckedItemPosition negative with the initial button background, that the network is selected again once it returns, and that an update before any tap selects nothing. This most likely needs a device or emulator, since the behaviour rests on a real ListView.

@@ -3,7 +3,8 @@
  * radio buttons swap the two layouts. Choosing Wi-Fi with no cached results, or pressing refresh,
  * checks the location setting and calls FuncNetwork.GetWifiNetworks. A worker thread then waits
  * and posts WifiListUpdate back to the UI thread, which sorts BeanFactory.APConnect.lstWifiResult
- * and binds it to the list. The next button writes the choice into the shared
+ * and binds it to the list, marking the row the user picked before if that network is still
+ * listed. The next button writes the choice into the shared
  * BeanFactory.APConnect (and, for Wi-Fi, into preferences) and asks the host add2 to move one page
  * forward; the previous button moves one page back.
  */
@@ -104,6 +105,18 @@
         /// </summary>
         bool isSetupBoard = false;
 
+        /// <summary>
+        /// Network of the row the user tapped last in the current view, or null when none has been
+        /// tapped. It is looked up again after each rebind, because row positions change with the
+        /// sort order.
+        /// </summary>
+        PelteLin.Models.WiFiNetwork mPickedWifi = null;
+        /// <summary>
+        /// Background btn_next has before any network is picked; shown again when the picked
+        /// network is no longer listed.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable mNextBackground = null;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
                                           Bundle savedInstanceState)
         {
@@ -172,6 +185,10 @@
                 toggleViewPassword.Checked = false;
 
                 btn_next = mView.FindViewById<Button>(Resource.Id.btn_next);
+                // Read before any pick can change it. A new view also starts with no network
+                // picked, even when the fragment object itself is reused.
+                mNextBackground = btn_next.Background;
+                mPickedWifi = null;
                 btn_prev = mView.FindViewById<Button>(Resource.Id.btn_prev);
                 btn_next.Click += Btn_next_Click;
                 btn_prev.Click += Btn_prev_Click;
@@ -246,8 +263,10 @@
 
                 if (wifi != null)
                 {
+                    // Remembered so the same network can be marked again after a list update.
+                    mPickedWifi = wifi;
                     // Changes the next button's background once a network row has been picked.
-                    btn_next.SetBackgroundResource(Resource.Drawable.ic_button_00);
+                    ShowNextButtonPicked(true);
 
                     // Fills in the password only when the clicked SSID equals the one saved by the
                     // last successful next press; other networks leave the field unchanged.
@@ -358,8 +377,9 @@
                             mView.Context
                             );
                         // Single choice mode is what makes CheckedItemPosition meaningful in
-                        // Btn_next_Click.
+                        // Btn_next_Click, and RestorePickedWifi needs it to check a row.
                         lvwWifi.ChoiceMode = ChoiceMode.Single;
+                        RestorePickedWifi();
                     }
                     catch (Exception ex)
                     {
@@ -372,6 +392,58 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the row of the network picked before the list was rebound and scrolls to it. If
+        /// the network is not listed any more, no row stays checked and the next button goes back
+        /// to its initial look.
+        /// </summary>
+        private void RestorePickedWifi()
+        {
+            if (mPickedWifi == null)
+            {
+                return;
+            }
+            int iPosition = FindPickedWifiPosition();
+            if (iPosition < 0)
+            {
+                // mPickedWifi is kept, so the network is checked again if a later scan finds it.
+                lvwWifi.ClearChoices();
+                ShowNextButtonPicked(false);
+                return;
+            }
+            // SetItemChecked does not raise ItemClick, so a password already typed is kept.
+            lvwWifi.SetItemChecked(iPosition, true);
+            lvwWifi.SetSelection(iPosition);
+            ShowNextButtonPicked(true);
+        }
+        /// <summary>
+        /// Returns the row of the picked network, or -1 when it is not listed. Access points can
+        /// share an SSID, so the BSSID has to match as well.
+        /// </summary>
+        private int FindPickedWifiPosition()
+        {
+            if (lvwWifi.Adapter == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lvwWifi.Adapter.Count; i++)
+            {
+                PelteLin.Models.WiFiNetwork wifi = (PelteLin.Models.WiFiNetwork)lvwWifi.Adapter.GetItem(i);
+                if (wifi != null && wifi.SSID == mPickedWifi.SSID && wifi.BSSID == mPickedWifi.BSSID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void ShowNextButtonPicked(bool pPicked)
+        {
+            if (pPicked)
+                btn_next.SetBackgroundResource(Resource.Drawable.ic_button_00);
+            else
+                btn_next.Background = mNextBackground;
         }
 
         public async void RefreshDisplay(int pWaitMiliseconds = 0)
